Reading ids out of ObjectIdCollection can give a result that matches no state the caller asked for. Both CopyTo forms, typed and through ICollection, fill part of a too-short array before failing with IndexOutOfRangeException, so the target mixes new ids with old contents. An enumerator picks up changes made after GetEnumerator returned but before the first MoveNext, although it is meant to walk a snapshot. A copy that does not fit should leave the array untouched and throw ArgumentException, and an enumerator should hold exactly the ids present when it was requested. Copies that fit must behave as today.

There are two ways to get a whole set of ids out of this collection, copying and enumerating, and both have a weak spot of the same sort: the caller can end up with something that is neither the old state nor the requested one. I want both to be settled at the moment of the call.

The copying side is the easier to see. The typed CopyTo starts its loop straight away and writes to array[index + i] with no look at how much room there is. The only thing that stops an overrun is the runtime's bounds check on the element that falls off the end. By then every earlier element is already stored. The ICollection form has the same shape, with array.SetValue in place of the indexed store, so it fails equally late.

Take a collection holding ids A, B and C, and an ObjectId array of length 4 with index 2. Under the present lines A goes to slot 2, B goes to slot 3, and the write to slot 4 throws IndexOutOfRangeException. A caller who catches that has an array whose last two slots are overwritten, with no indication of which ones. With the new lines the last start that fits is 3 - 3 + 1, which is 1. Since 2 is greater than 1, the call throws before the loop and all four slots keep their values.

The enumerating side is subtler. The comment in GetEnumerator promises a snapshot, and m_ids.ToArray() does make one, but the method is an iterator. Its body does not run when GetEnumerator is called; it runs on the first MoveNext. So the snapshot belongs to that first step and not to the request. A plain foreach hides this, because the two happen back to back. Code that obtains the enumerator and advances it later does not have that protection.

As an example, let the collection hold only A. The caller takes an enumerator, adds B, and then walks. Today the walk yields A and then B, because the array is copied after the Add. If the caller clears the collection in place of adding, the walk yields nothing at all. With the copy taken in GetEnumerator itself, both walks yield exactly A. What foreach relies on, that changing the collection inside the loop does not throw, still holds, since the loop still runs over a separate array.

For the enumerator I split the work in two. GetEnumerator becomes an ordinary method that copies the native ids at once and passes them to a small private iterator, EnumerateIds. I considered returning the enumerator of a typed array, which would be shorter, but it behaves differently at the edges: its Current throws before the first MoveNext, and it is not disposable. Keeping an iterator means the object handed out acts as it does now, apart from when its contents are fixed.

Since EnumerateIds is static, the enumerator no longer refers to the collection. That matters because the finalizer deletes the native array, and a collection can now become unreachable while its enumerator is still being walked. BlockReference does something close to this: it fills a local collection and returns its enumerator. It is safe, because the iterator holds only its own array of IntPtr values and never touches the native array.

For the copies I want one check shared by both forms, so that they cannot drift apart. CheckRoom takes the general Array type and runs before either loop. Copying into a temporary array and handing it to Array.CopyTo would also check the room first, but it would alter more than I intend: a negative index and a mismatched element type would produce different exceptions. A check in front of the existing loops leaves those paths as they are and allocates nothing.

The exception type does change for the short array, from IndexOutOfRangeException to ArgumentException. I think that is right and worth stating openly. ICollection.CopyTo is documented to throw ArgumentException when the elements do not fit, and the mistake lies in the argument, not in an index computed by the collection. Code that catches the old type specifically would notice, so callers that do so still have to be checked for; it is probably rare.

Several edges need care. An empty collection currently accepts any array and any index, because the loop never runs, so CheckRoom returns at once when the count is zero. A null array with ids to copy still fails with NullReferenceException, now from the bounds query. A negative index that gets past the check fails on the very first write, as before, with nothing stored; if the array is also too short for that start, the ArgumentException comes first. Writing the comparison as index against the last possible start also avoids adding index and count, which could overflow for a very large index.

The ICollection form can receive an Array whose lower bound is not zero, and SetValue takes the real index there. Comparing against Length would reject some copies that succeed today, so I use GetUpperBound(0). For an ordinary zero-based array this comes to the same thing. A wrong element type needs no check of its own: every value stored is an ObjectId, so an array that cannot hold one refuses the first, before anything is written.

Tests should pin down the contents as well as the exceptions. For both CopyTo forms I would fill the target with a recognisable id, attempt the three-into-four copy at index 2, expect ArgumentException and compare every slot; the same copy at index 1 must succeed and fill slots 1 to 3. An empty collection with an index past the end must still pass quietly. For the enumerator, adding and clearing between GetEnumerator and the first MoveNext should both still yield the original ids, and a foreach that changes the collection should still finish.

@@ -1,7 +1,9 @@
 /*
  * Stores object ids as raw native id values in a managed list and converts to and from ObjectId in
  * every member, so the typed view and the IList view share one store. The first call to GetImpObj
- * builds a native array from that list, and the finalizer deletes it.
+ * builds a native array from that list, and the finalizer deletes it. Ids are handed out as a whole:
+ * a copy that does not fit writes nothing, and an enumerator keeps the ids held when it was
+ * requested.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An ordered list of object ids. The list of native ids is shared with the native array that
-    /// GetImpObj hands to the native core, so what either side stores the other reads.
+    /// GetImpObj hands to the native core, so what either side stores the other reads. Enumerators
+    /// and copied arrays are detached from that list: what is stored later does not show in them.
     /// </summary>
     [Wrapper("AcDbObjectIdArray")]
     public sealed class ObjectIdCollection : IList
@@ -67,18 +70,34 @@
         public void Clear() => m_ids.Clear();
 
         /// <summary>
-        /// Throws if the array has fewer than index + Count slots.
+        /// Throws ArgumentException, with nothing written, if the array has fewer than index + Count
+        /// slots. An empty collection writes nothing and accepts any index.
         /// </summary>
         public void CopyTo(ObjectId[] array, int index)
         {
+            CheckRoom(array, index);
             for (int i = 0; i < m_ids.Count; i++)
                 array[index + i] = new ObjectId(m_ids[i]);
         }
 
+        /// <summary>
+        /// Walks the ids held at the moment of this call; later changes to the collection do not
+        /// reach the enumerator.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             // Enumerates a snapshot, so changing the collection inside a foreach does not throw.
-            foreach (IntPtr id in m_ids.ToArray())
+            // It is taken here and not in the iterator, whose body only starts to run on the first
+            // MoveNext and would let in changes made before then.
+            return EnumerateIds(m_ids.ToArray());
+        }
+
+        /// <summary>
+        /// Static, so the enumerator depends on nothing but the array it is given.
+        /// </summary>
+        private static IEnumerator EnumerateIds(IntPtr[] ids)
+        {
+            foreach (IntPtr id in ids)
                 yield return new ObjectId(id);
         }
 
@@ -97,6 +116,28 @@
                 NativeMethods.ObjectIdArrayDelete(m_imp);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the ids would run past the end of the array. Called before
+        /// the first write, so a copy either completes or leaves the array as it was.
+        /// </summary>
+        private void CheckRoom(Array array, int index)
+        {
+            int count = m_ids.Count;
+            // Nothing will be written, so any index is acceptable.
+            if (count == 0)
+                return;
+
+            // Upper bound rather than Length: an array passed as plain Array need not start at zero.
+            // An index below the lower bound that passes here fails on the first write.
+            int lastStart = array.GetUpperBound(0) - count + 1;
+            if (index > lastStart)
+            {
+                throw new ArgumentException(
+                    "The array has too few slots from index " + index + " to hold " + count + " object ids.",
+                    nameof(array));
+            }
+        }
+
         object IList.this[int index] { get => this[index]; set => this[index] = (ObjectId)value; }
         /// <summary>
         /// A value that is not an ObjectId throws InvalidCastException, and null throws
@@ -109,8 +150,13 @@
         void IList.Remove(object value) => Remove((ObjectId)value);
         bool IList.IsReadOnly => false;
         bool IList.IsFixedSize => false;
+        /// <summary>
+        /// Has the same limits as the typed CopyTo: an array that is too short throws
+        /// ArgumentException before anything is written.
+        /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
+            CheckRoom(array, index);
             for (int i = 0; i < m_ids.Count; i++)
                 array.SetValue(new ObjectId(m_ids[i]), index + i);
         }
